When a table row loads a record and one of its five editors rejects the value, the error does not say which row, field or value failed. The row is also left half loaded: the earlier editors show the new record and the later ones still show the previous one. An operator could read or edit that mixture as if it were real data. A failed load should report the row number, the field and the value, and keep the original exception as its cause. The row should be hidden, and stay hidden when selected, until a later load completes.

InitializeData asks the table for the record and then copies five fields into five editors, one SetValueIfDifferent call after another. Nothing surrounds those calls, so an exception from any of them leaves the method directly. The Visible = true line at the end of the branch is then never reached, and the row keeps whatever visibility it had before.

This has two consequences. The first is diagnostic: the exception comes from inside an editor, which knows neither the record's field nor the row number. The table keeps an array of these rows, one per line on screen, so the type of the failing object does not narrow it down either. The stack trace may point to the right call, but it still lacks the row number and probably the value.

The second consequence concerns what the operator sees. The calls run in a fixed order, so a failure at the second editor leaves the first one with the new record's value and the other four with the previous record's values. If the row was visible already, it stays visible in that state. I consider this worse than the vague error, because nothing on the row shows that its columns belong to different records.

Take row 2 with a SyStan.Konto_anal_ of 12345678, and suppose the editor refuses that number. Under the present lines the SyZak.SY_zakladu_Z editor already holds the new value, the editor's own exception propagates unchanged, and a visible row stays visible. Under the new lines the row is hidden and the caller gets an InvalidOperationException. Its message starts with "Row 2: value 12345678 of field SyStan.Konto_anal_ could not be loaded." and ends with the editor's own message. If the same field holds 1200 and the editor accepts it, both versions set the editor and go on to SyMOd.Konto_anal_.

I keep throwing instead of swallowing the failure and writing a status message. Continuing would leave an editor showing the previous record's value while InitializeData appears to have succeeded, which is exactly the mixture I want to avoid. The original exception becomes the InnerException, so its type and stack trace stay available. The outer type does change, so I still have to check whether any caller of InitializeData catches a specific exception type.

One try block around the whole branch would also work, but it would need a separate variable to track which field is being loaded, and the value would be harder to report. Two small helpers, LoadNumber and LoadDate, fit better, because each call already has its value in a tmp_ local and only needs the field name and row number as well. Both pass the failure to FailLoad, so the hiding and the wording exist once. The row number is a parameter because InitializeData receives its own RowNumber, and that is the number the message must carry.

Hiding the row follows what the method already does when DataInitialize returns false, so it adds no new visual state. It is not enough alone, however. SelectRow sets Visible to true whenever the row is selected while the task contains focus, which would bring the half-loaded editors back. I therefore record the failure in a private loadFailed flag, and SelectRow skips both showing and focusing the row while the flag is set. The border styles still follow the selection, and an unaffected row is selected as before.

The flag has to be cleared at the right moments. I clear it next to Visible = true, after all five editors have accepted their values, and also in the branch without data. The second place matters because SelectRow can show a row without data today, and an earlier failure should not change that. I do not clear it at the top of the method: if DataInitialize itself threw, the flag would be gone although the editors still held the mixture. Errors from DataInitialize stay as they are, since no field is being copied at that point.

FailLoad sets the flag before it changes Visible, because hiding a control that has focus can move the focus and raise further events, and by then the row's state should already be correct. The helpers catch Exception rather than a narrower type, because I do not want to assume how the editors signal a refused value. The message formats the value with the current culture, so a date appears in the form the operator's system uses.

A test should make an editor refuse a value and check that the message holds the row number, field and value, that InnerException is the original exception, and that Visible is false. It should then select the row while the task contains focus and check that the row stays hidden. After a successful load, the row should be visible and take focus on selection again. One case each for a numeric and a date field covers both helpers, and a load without data after a failure pins down the second reset.

@@ -2,6 +2,7 @@
  * Displays one record as a single row of five editors (three numeric, two date), framed by thin
  * border labels, inside a parent table. InitializeData copies the record's values from the parent
  * table into the editors, and hides the row when the table reports no data for that row number.
+ * A value that an editor rejects also hides the row, and raises an error naming row and field.
  * When an editor is validated, a user edit is written back to the parent task's record, and the
  * task's execution flow then runs from that editor to the newly active control. The Table property
  * must be set before any handler runs, because every path reaches the task through it.
@@ -28,6 +29,11 @@
 		/// Backing field for Table; left null until a caller assigns it.
 		/// </summary>
 		private Help_ark_inw_wyposazeniaPROGTable parentTable;
+		/// <summary>
+		/// True after an editor rejected a value, until a later InitializeData completes; the
+		/// editors may then hold values of two different records.
+		/// </summary>
+		private bool loadFailed;
 		public KMPRuntime.UI.NumberEditor EdittableNagInWyp_SyZak_SY_zakladu_Z;
 		public KMPRuntime.UI.NumberEditor EdittableNagInWyp_SyStan_Konto_anal_;
 		public KMPRuntime.UI.NumberEditor EdittableNagInWyp_SyMOd_Konto_anal_;
@@ -94,34 +100,36 @@
 				// NumberEditor takes decimal values, so integer fields are widened here and
 				// narrowed back to Int32 on validation.
 				decimal tmp_SyZak_SY_zakladu_Z = (decimal)Table.tableNagInWyp.SyZak.SY_zakladu_Z;
-				EdittableNagInWyp_SyZak_SY_zakladu_Z.SetValueIfDifferent(tmp_SyZak_SY_zakladu_Z);
+				LoadNumber(EdittableNagInWyp_SyZak_SY_zakladu_Z, tmp_SyZak_SY_zakladu_Z, "SyZak.SY_zakladu_Z", RowNumber);
 				// In select mode these editors become read-only, which also blocks their
 				// write-back in the Validated handlers.
 				EdittableNagInWyp_SyStan_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal tmp_SyStan_Konto_anal_ = (decimal)Table.tableNagInWyp.SyStan.Konto_anal_;
-				EdittableNagInWyp_SyStan_Konto_anal_.SetValueIfDifferent(tmp_SyStan_Konto_anal_);
+				LoadNumber(EdittableNagInWyp_SyStan_Konto_anal_, tmp_SyStan_Konto_anal_, "SyStan.Konto_anal_", RowNumber);
 				EdittableNagInWyp_SyMOd_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal tmp_SyMOd_Konto_anal_ = (decimal)Table.tableNagInWyp.SyMOd.Konto_anal_;
-				EdittableNagInWyp_SyMOd_Konto_anal_.SetValueIfDifferent(tmp_SyMOd_Konto_anal_);
+				LoadNumber(EdittableNagInWyp_SyMOd_Konto_anal_, tmp_SyMOd_Konto_anal_, "SyMOd.Konto_anal_", RowNumber);
 				EdittableNagInWyp_DzInwR.ReadOnly = parentTask.executionControl.IsSelectMode;
 				DateTime tmp_DzInwR = (DateTime)Table.tableNagInWyp.DzInwR;
-				EdittableNagInWyp_DzInwR.SetValueIfDifferent(tmp_DzInwR);
+				LoadDate(EdittableNagInWyp_DzInwR, tmp_DzInwR, "DzInwR", RowNumber);
 				EdittableNagInWyp_DzInwZ.ReadOnly = parentTask.executionControl.IsSelectMode;
 				DateTime tmp_DzInwZ = (DateTime)Table.tableNagInWyp.DzInwZ;
-				EdittableNagInWyp_DzInwZ.SetValueIfDifferent(tmp_DzInwZ);
+				LoadDate(EdittableNagInWyp_DzInwZ, tmp_DzInwZ, "DzInwZ", RowNumber);
+				loadFailed = false;
 				Visible = true;
 			} else {
+				loadFailed = false;
 				Visible = false;
 			}
 		}
 
 		/// <summary>
 		/// Selected rows get flat single borders and unselected rows 3D borders; the row takes
-		/// focus only if the task already contains focus.
+		/// focus only if the task already contains focus. A row whose load failed stays hidden.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
-				if (parentTask.ContainsFocus) {
+				if (parentTask.ContainsFocus && !loadFailed) {
 					Visible = true;
 					Runtime.Focus(this);
 				}
@@ -144,6 +152,38 @@
 		}
 
 		/// <summary>
+		/// Copies one numeric field into its editor; a rejected value fails the whole row.
+		/// </summary>
+		private void LoadNumber(KMPRuntime.UI.NumberEditor editor, decimal value, string fieldName, int rowNumber) {
+			try {
+				editor.SetValueIfDifferent(value);
+			} catch (Exception ex) {
+				throw FailLoad(fieldName, value, rowNumber, ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as LoadNumber, for the date fields.
+		/// </summary>
+		private void LoadDate(KMPRuntime.UI.DateEditor editor, DateTime value, string fieldName, int rowNumber) {
+			try {
+				editor.SetValueIfDifferent(value);
+			} catch (Exception ex) {
+				throw FailLoad(fieldName, value, rowNumber, ex);
+			}
+		}
+
+		/// <summary>
+		/// Hides the half-loaded row and returns the error for the caller to throw.
+		/// </summary>
+		private InvalidOperationException FailLoad(string fieldName, object value, int rowNumber, Exception cause) {
+			// Set before hiding, because hiding a focused row can raise further focus events.
+			loadFailed = true;
+			Visible = false;
+			return new InvalidOperationException(string.Format("Row {0}: value {1} of field {2} could not be loaded. {3}", rowNumber, value, fieldName, cause.Message), cause);
+		}
+
+		/// <summary>
 		/// Records which control is current, and clears the status message only when focus actually
 		/// moved to a different control.
 		/// </summary>
